The calibration-file handler nests the whole write loop, with an `allWritten` flag and a `break`, inside the folder dialog and null checks, which makes it hard to follow. The per-sensor writing should read on its own, and files and messages must stay exactly as they are now.

Today the click handler does everything in one deep block. It opens the folder dialog, builds `Device.sensoriCalib` on first use and checks it for null again. Then it walks every sensor, and for each one whose `IOExist` is set it builds a path from the selected folder, a '/', `descrizione` and ".txt" and calls `GenerateCalibFile`. On the first failure it shows the error box, clears `allWritten` and breaks. After the loop, `allWritten` decides whether the success box appears. The flag exists only to carry "the loop ended early" past the `break`. `filePath` is also reread from the dialog on every pass even though it never changes. All of this sits four levels deep inside the `using` block.

I want to move the loop into a private method of its own that takes the folder and returns whether every file was written. A `return false` at the first failure then says directly what the flag and `break` say now, and the handler's tail becomes a single condition: the array is not null and the write succeeded, so show the success box. I keep the error `MessageBox` inside the helper, at the point of failure, so the order of dialogs does not change. I considered returning an index or an enum so the handler could show the error itself. That would spread one decision across two places without any gain. I put the helper near `Dispose`, outside the event region, because it is not an event handler.

Behaviour must stay identical. Take "C:\Cal" with sensors "T1" (IO exists) and "T2" (IO missing). Today that writes "C:\Cal/T1.txt" only and then shows "I file di calibrazione sono stati generati". The helper gives the same file and returns true, so the handler shows the same box. If writing "T1" fails, both versions show "Si è verificato un errore nella scrittura dei file di calibrazione" once, stop, and show no success box. If `InitSensoreCalib` leaves the array null, the short-circuit `&&` keeps the helper from running, so nothing is written and no message appears, as the existing comment says.

The `&&` ordering matters: the helper dereferences `Device.sensoriCalib` without a check, so it must only run after the null test. A test should pin down three things: the success message appears only when every existing-IO sensor is written, the run stops at the first failure, and a null array produces no dialog at all.

@@ -33,30 +33,8 @@
                     }
                     // Checked again because initialisation may leave the array null; in that case
                     // nothing is written and no message is shown.
-                    if (Device.sensoriCalib != null)
-                    {
-                        bool allWritten = true;
-                        for (int i = 0; i < Device.sensoriCalib.Length; i++)
-                        {
-                            if (Device.sensoriCalib[i].IOExist)
-                            {
-                                // The path is the folder, a '/', the sensor's descrizione and
-                                // ".txt". For example, "C:\Cal" and "T1" give "C:\Cal/T1.txt".
-                                String filePath = folderBrowserDialog.SelectedPath;
-                                if (!GenerateCalibFile(filePath + '/' + Device.sensoriCalib[i].descrizione + ".txt", Device.sensoriCalib[i]))
-                                {
-                                    // The first failed write stops the loop, and files already
-                                    // written stay in the folder. Clearing allWritten suppresses the
-                                    // success message.
-                                    MessageBox.Show("Si è verificato un errore nella scrittura dei file di calibrazione", "Generazione file interrotta", MessageBoxButtons.OK);
-                                    allWritten = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (allWritten)
-                            MessageBox.Show("I file di calibrazione sono stati generati", "Generazione file", MessageBoxButtons.OK);
-                    }
+                    if (Device.sensoriCalib != null && WriteCalibrationFiles(folderBrowserDialog.SelectedPath))
+                        MessageBox.Show("I file di calibrazione sono stati generati", "Generazione file", MessageBoxButtons.OK);
                 }
             }
         }
@@ -89,6 +67,22 @@
             }
         }
 
+        // Writes one file per sensor whose IO exists. The path is the folder, a '/', the sensor's
+        // descrizione and ".txt". For example, "C:\Cal" and "T1" give "C:\Cal/T1.txt".
+        // The first failed write shows the error and returns false; files already written stay.
+        private bool WriteCalibrationFiles(String folder)
+        {
+            for (int i = 0; i < Device.sensoriCalib.Length; i++)
+            {
+                if (Device.sensoriCalib[i].IOExist && !GenerateCalibFile(folder + '/' + Device.sensoriCalib[i].descrizione + ".txt", Device.sensoriCalib[i]))
+                {
+                    MessageBox.Show("Si è verificato un errore nella scrittura dei file di calibrazione", "Generazione file interrotta", MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
